An institution can only be checked against the limits of the iso.tm_institution table by saving it. The name is required and every text column has a fixed width. When a form value is too long, or the name or id is missing, the failure shows up late, from the database, at flush time. It does not say which field is at fault. Callers need a way to ask an institution, before saving, whether it fits the table, and get one readable message per problem. The limits must stay the ones the mapping already declares.

Today `TmInstitution` is a plain NHibernate entity. The rules about what the table accepts live only in `TmInstitutionMap`. There the id column is declared with length 36 and an assigned generator. Name is `Not.Nullable()` with length 254. The other text columns carry their own lengths: 254 for the addresses, description and contact person fields, 100 for city and website, 10 for the postal code, and 50 for the phone, fax, email and contact telephone. Nothing on the entity exposes these numbers, and nothing checks a value against them.

The service that builds a new institution copies each form parameter straight onto the properties: name, the two address lines, city, postal code and so on. If one of those strings is longer than its column, the object looks fine in memory. The problem only appears when NHibernate writes the row. At that point the error probably comes from the database driver and names a column, or just reports truncation, rather than telling the user which field to shorten.

The same applies to the id. The generator is `Assigned`, so the caller must fill in `Id` itself. `Equals` and `GetHashCode` call `this.Id.Equals` and `this.Id.GetHashCode` directly, so an institution with a null id throws a NullReferenceException the moment it goes into a set or dictionary. A missing name is likewise only rejected by the database.

What I want is a method on the entity that reports all of these problems at once, before anything is saved. It should return one message per field, and an empty list when the institution is acceptable. The caller can then show the messages or refuse to save, and the rule stays next to the data it describes.

The length values must not be written twice. If I copied 254, 100, 10 and 50 into a check method, the map and the check would drift apart the first time someone widens a column. So I will lift the widths into public constants on `TmInstitution`: `IdMaxLength`, `NameMaxLength`, `AddressMaxLength`, `CityMaxLength`, `PostalCodeMaxLength`, `PhoneMaxLength`, `WebsiteMaxLength`, `EmailMaxLength`, `DescriptionMaxLength`, `ContactPersonMaxLength` and `ContactPersonRoleMaxLength`. `TmInstitutionMap` then uses these constants in every `Length(...)` call. The values are exactly the literals that stand there now, so the mapping describes the same schema as before. Constants are also useful on their own: a form layer can read `TmInstitution.PostalCodeMaxLength` to set a maxlength on an input.

I keep the phone-like columns (`TelpHp`, `Fax`, `ContactPersonTelp`) on one `PhoneMaxLength`, because they share 50 and mean the same kind of value. Email is also 50, but I give it its own constant: it is a different kind of field and could change separately. Address1 and Address2 share `AddressMaxLength`. `ContactPerson` and `ContactPersonRole` are both 254, but I keep them apart for the same reason as email.

An alternative would be to put the check in the service, next to where the properties are assigned. But the service is only one caller. Any other code that builds or edits an institution would have to repeat the logic. The widths are a fact about this table, and this class is the one that knows the table.

A validation attribute framework is not something the file uses, and I do not want to add a dependency for fourteen fields. A small method with a private helper is enough.

The method is `Validate()` and returns `IList<string>`. It must be `virtual`. The map calls `LazyLoad()`, so NHibernate hands out proxies, and it requires public instance members of a proxied class to be virtual. The helper, `CheckLength`, is `private static`. That kind of member is outside what the proxy validation looks at, so it does not need to be virtual.

`CheckLength` adds a message only when the value is non-null and longer than the limit. A null is accepted because every optional column in the map is left nullable. The message text names the property, the actual length and the maximum, for example "PostalCode is 12 characters long, the maximum is 10."

For the required fields, `Id` is reported as missing when it is null or empty. Otherwise its length is checked against `IdMaxLength`. `Name` is reported as missing when it is null, empty or only whitespace. The database itself would accept an empty string, since the column is only declared not-null. I think blocking it is the intent of a required name: an institution named by blanks is no better than one with no name.

Otherwise Name is length-checked against `NameMaxLength`. I do not check `InstitutionType`. Its reference carries no not-null constraint in the map, so demanding it would invent a rule the table does not have.

The order of messages follows the order of the columns in the map, which keeps the output predictable for a caller that shows them in a list. The method never throws and never touches `Users`. Nothing about `Equals`, `GetHashCode` or the mapped columns changes. Existing callers that set properties and save keep working exactly as today, because calling `Validate` is optional.

Two examples. First, an institution with `Id` set to a 36-character GUID string, `Name` "Dinas Tata Ruang" and `PostalCode` "123456789012". Today it saves without complaint until the flush, and there the 12-character postal code probably hits the 10-character column and fails. With the new method, `Validate()` returns a single entry: "PostalCode is 12 characters long, the maximum is 10." Second, a fresh `new TmInstitution()` with only `Name` set to "  ". Today, putting it into a `HashSet` throws from `GetHashCode` because `Id` is null. `Validate()` instead returns "Id is required." followed by "Name is required.", and no exception.

Besides the code, three comments need touching. The header comment gains a sentence saying the widths are exposed and checked. The `Id` doc comment should say the value is assigned by the caller and is bounded by `IdMaxLength`. The comment above the `Id` mapping currently says "up to 36 characters"; it should point at the constant instead of the literal, so it cannot go stale.

A test should pin down several things. Each constant equals the width the map gives its column. A fully valid institution yields an empty list. A null optional field is accepted. A value exactly at the limit passes and one character more fails with the expected message. Null id, empty id and whitespace-only name each produce the "is required" message. Several faults at once produce several messages, in column order.

@@ -4,7 +4,8 @@
  * list. TmInstitutionMap binds the scalar fields to length-limited columns, loads the type through
  * the id_institution_type foreign key and loads Users as the rows keyed by id_institution.
  * Class-level lazy loading makes NHibernate hand out proxies, which need the properties to be
- * virtual.
+ * virtual. The column widths are exposed as constants used by the map, and Validate checks an
+ * institution against them, and against the required Id and Name, before it is saved.
  */
 namespace JALVIREN.KUGI2015.Domain.Mapping
 {
@@ -16,6 +17,20 @@
 
     public class TmInstitution
     {
+        // Column widths of iso.tm_institution. TmInstitutionMap declares the columns with these
+        // values and Validate checks against them, so both stay in step.
+        public const int IdMaxLength = 36;
+        public const int NameMaxLength = 254;
+        public const int AddressMaxLength = 254;
+        public const int CityMaxLength = 100;
+        public const int PostalCodeMaxLength = 10;
+        public const int PhoneMaxLength = 50;
+        public const int WebsiteMaxLength = 100;
+        public const int EmailMaxLength = 50;
+        public const int DescriptionMaxLength = 254;
+        public const int ContactPersonMaxLength = 254;
+        public const int ContactPersonRoleMaxLength = 254;
+
         /// <summary>
         /// Starts Users as an empty list, so a new institution can have users added before any
         /// database load.
@@ -25,7 +40,7 @@
             Users = new List<TmUser>();
         }
         /// <summary>
-        /// Id record.
+        /// Id record, assigned by the caller, at most IdMaxLength characters.
         /// </summary>
         public virtual string Id { get; set; }
 
@@ -102,6 +117,41 @@
         /// Users whose id_institution matches this Id.
         /// </summary>
         public virtual IList<TmUser> Users { get; set; }
+
+        /// <summary>
+        /// Checks the institution against the columns of iso.tm_institution before it is saved:
+        /// Id and Name must be filled in and no text may be longer than its column. Returns one
+        /// message per problem, in column order, or an empty list when the institution fits.
+        /// </summary>
+        public virtual IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (String.IsNullOrEmpty(Id))
+                errors.Add("Id is required.");
+            else
+                CheckLength(errors, "Id", Id, IdMaxLength);
+
+            if (String.IsNullOrWhiteSpace(Name))
+                errors.Add("Name is required.");
+            else
+                CheckLength(errors, "Name", Name, NameMaxLength);
+
+            CheckLength(errors, "Address1", Address1, AddressMaxLength);
+            CheckLength(errors, "Address2", Address2, AddressMaxLength);
+            CheckLength(errors, "City", City, CityMaxLength);
+            CheckLength(errors, "PostalCode", PostalCode, PostalCodeMaxLength);
+            CheckLength(errors, "TelpHp", TelpHp, PhoneMaxLength);
+            CheckLength(errors, "Fax", Fax, PhoneMaxLength);
+            CheckLength(errors, "Website", Website, WebsiteMaxLength);
+            CheckLength(errors, "Email", Email, EmailMaxLength);
+            CheckLength(errors, "Description", Description, DescriptionMaxLength);
+            CheckLength(errors, "ContactPerson", ContactPerson, ContactPersonMaxLength);
+            CheckLength(errors, "ContactPersonRole", ContactPersonRole, ContactPersonRoleMaxLength);
+            CheckLength(errors, "ContactPersonTelp", ContactPersonTelp, PhoneMaxLength);
+
+            return errors;
+        }
 
         public override bool Equals(object obj)
         {
@@ -117,6 +167,18 @@
         public override int GetHashCode()
         {
             return this.Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Adds a message to errors when value is longer than maxLength. A null value is accepted,
+        /// as the optional columns are nullable.
+        /// </summary>
+        private static void CheckLength(IList<string> errors, string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(String.Format("{0} is {1} characters long, the maximum is {2}.", field, value.Length, maxLength));
+            }
         }
     }
 
@@ -128,24 +190,24 @@
             Table("tm_institution");
             LazyLoad();
             // The key column is id_institution, not id, and its value is assigned by the caller,
-            // up to 36 characters.
-            Id(x => x.Id).GeneratedBy.Assigned().Column("id_institution").Length(36);
+            // up to TmInstitution.IdMaxLength characters.
+            Id(x => x.Id).GeneratedBy.Assigned().Column("id_institution").Length(TmInstitution.IdMaxLength);
             // The institution type is stored as the id_institution_type foreign key and loaded as
             // a TrInstitutionType object.
             References<TrInstitutionType>(x => x.InstitutionType).Column("id_institution_type");
-            Map(x => x.Name).Column("name").Length(254).Not.Nullable();
-            Map(x => x.Address1).Column("address1").Length(254);
-            Map(x => x.Address2).Column("address2").Length(254);
-            Map(x => x.City).Column("city").Length(100);
-            Map(x => x.PostalCode).Column("postal_code").Length(10);
-            Map(x => x.TelpHp).Column("telp_hp").Length(50);
-            Map(x => x.Fax).Column("fax").Length(50);
-            Map(x => x.Website).Column("website").Length(100);
-            Map(x => x.Email).Column("email").Length(50);
-            Map(x => x.Description).Column("description").Length(254);
-            Map(x => x.ContactPerson).Column("contact_person").Length(254);
-            Map(x => x.ContactPersonRole).Column("contact_person_role").Length(254);
-            Map(x => x.ContactPersonTelp).Column("contact_person_telp").Length(50);
+            Map(x => x.Name).Column("name").Length(TmInstitution.NameMaxLength).Not.Nullable();
+            Map(x => x.Address1).Column("address1").Length(TmInstitution.AddressMaxLength);
+            Map(x => x.Address2).Column("address2").Length(TmInstitution.AddressMaxLength);
+            Map(x => x.City).Column("city").Length(TmInstitution.CityMaxLength);
+            Map(x => x.PostalCode).Column("postal_code").Length(TmInstitution.PostalCodeMaxLength);
+            Map(x => x.TelpHp).Column("telp_hp").Length(TmInstitution.PhoneMaxLength);
+            Map(x => x.Fax).Column("fax").Length(TmInstitution.PhoneMaxLength);
+            Map(x => x.Website).Column("website").Length(TmInstitution.WebsiteMaxLength);
+            Map(x => x.Email).Column("email").Length(TmInstitution.EmailMaxLength);
+            Map(x => x.Description).Column("description").Length(TmInstitution.DescriptionMaxLength);
+            Map(x => x.ContactPerson).Column("contact_person").Length(TmInstitution.ContactPersonMaxLength);
+            Map(x => x.ContactPersonRole).Column("contact_person_role").Length(TmInstitution.ContactPersonRoleMaxLength);
+            Map(x => x.ContactPersonTelp).Column("contact_person_telp").Length(TmInstitution.PhoneMaxLength);
             // Inverse means NHibernate does not write id_institution when this list changes, so
             // adding a TmUser here alone does not link it in the database.
             HasMany(x => x.Users)
